The small-class replay view model names each of its thirteen sub view models twice in the constructor: once when creating it and again in a hand-kept list. Someone adding one can forget the second step, and nothing would flag it. Creating a sub view model and including it in SubViewModels should be a single step, with the same members, order and construction arguments as today.

The constructor assigns thirteen properties, from Assist to EnglishQuiz, and then fills SubViewModels with a collection initializer that spells out the same thirteen names. The comment above the initializer says that everything created above is listed there, but only a careful reader enforces that. A sub view model that is assigned and not listed still compiles and is still reachable through its property. It would simply be absent from whatever walks SubViewModels, which is probably how the base class reaches them as a group, so the omission would be easy to miss.

The two sequences match exactly: the creation order is also the list order. That makes the second sequence redundant. I can open a local list before the first creation and add each sub view model in the statement that assigns its property, as in subViewModels.Add(Assist = new SmallAssistSubViewModel(this)). The value of an assignment expression has the type of the property, and those property types already convert to GaldaVanViewModelBase in the present initializer, so no new conversion is needed. I considered a small helper that registers and returns its argument, but it adds a member to a class that others derive from for something Add already does. Nesting the assignments inside the initializer itself would need parentheses around each and would bury the comment about the quiz arguments.

Timing needs some care. Assist, LessonStatus, Reward and EnglishQuiz all receive this while the constructor is still running. Today SubViewModels is assigned only after all thirteen exist, so none of them can find a partly filled list there. Adding straight to the property would change that, so I collect into the local and assign SubViewModels once at the end. The construction order has to stay as well, because ReplayMark reads LessonStatus and ReplayProgress, while Speaking, RolePlay and EnglishQuiz read PdfContent. Each property is still set before the next statement runs, so those reads get the same objects.

With the present thirteen, both forms give a list of thirteen entries that starts with Assist and ends with EnglishQuiz. The difference shows when a fourteenth is introduced. Under the present lines, a new assignment placed after Chat leaves the list at thirteen until someone also extends the initializer. Written like its neighbours in the new form, the one statement sets the property and brings the list to fourteen, placed between Chat and EnglishQuiz. A bare assignment could still bypass the list, but it would stand out among the Add calls.

ZhongSmallReplayPageViewModel and XiaoSmallReplayPageViewModel derive from this class, and neither needs to change, since the constructor signature and the properties stay as they are. A test should pin down that SubViewModels holds thirteen entries in the current order, and that each entry is the same instance as the matching property. Checking the instances matters more than the count, because a count alone would pass if one entry were added twice and another missed.

@@ -41,39 +41,26 @@
             // The sub view models are created in an order that their arguments need. LessonStatus
             // and ReplayProgress come before ReplayMark, and PdfContent comes before Speaking,
             // RolePlay and EnglishQuiz.
-            Assist = new SmallAssistSubViewModel(this);
-            PdfContent = new PdfContentSubViewModel(episodeService, page);
-            Canvas = new CanvasSubViewModel();
-            Mic = new SmallMicSubViewModel();
-            Video = new VideoSubViewModel();
-            LessonStatus = new StatusSubViewModel(this);
-            ReplayProgress = new ReplayProgressSubViewModel();
-            ReplayMark = new ReplayMarkSubViewModel(episodeService, LessonStatus, ReplayProgress, page);
-            Speaking = new SpeakingSubViewModel(episodeService, page, userRoleService, PdfContent, 0);
-            RolePlay = new SmallRolePlaySubViewModel(PdfContent, page);
-            Reward = new SmallRewardSubViewModel(episodeService, userRoleService, this);
-            Chat = new StudentChatSubViewModel(null, null, true) {IsVisible = true};
+            // Each one joins the list as it is created, so the list follows the same order.
+            var subViewModels = new List<GaldaVanViewModelBase>();
+            subViewModels.Add(Assist = new SmallAssistSubViewModel(this));
+            subViewModels.Add(PdfContent = new PdfContentSubViewModel(episodeService, page));
+            subViewModels.Add(Canvas = new CanvasSubViewModel());
+            subViewModels.Add(Mic = new SmallMicSubViewModel());
+            subViewModels.Add(Video = new VideoSubViewModel());
+            subViewModels.Add(LessonStatus = new StatusSubViewModel(this));
+            subViewModels.Add(ReplayProgress = new ReplayProgressSubViewModel());
+            subViewModels.Add(ReplayMark = new ReplayMarkSubViewModel(episodeService, LessonStatus, ReplayProgress, page));
+            subViewModels.Add(Speaking = new SpeakingSubViewModel(episodeService, page, userRoleService, PdfContent, 0));
+            subViewModels.Add(RolePlay = new SmallRolePlaySubViewModel(PdfContent, page));
+            subViewModels.Add(Reward = new SmallRewardSubViewModel(episodeService, userRoleService, this));
+            subViewModels.Add(Chat = new StudentChatSubViewModel(null, null, true) {IsVisible = true});
             // Unlike the large live room, the quiz here gets no team service, and it gets
             // ReplayProgress where the live room passes null.
-            EnglishQuiz = new StudentSingleEnglishQuizSubViewModel(episodeService, null, this, ReplayProgress, PdfContent) {IsSmall = true};
+            subViewModels.Add(EnglishQuiz = new StudentSingleEnglishQuizSubViewModel(episodeService, null, this, ReplayProgress, PdfContent) {IsSmall = true});
 
-            // All thirteen sub view models created above are listed here.
-            SubViewModels = new List<GaldaVanViewModelBase>
-            {
-                Assist,
-                PdfContent,
-                Canvas,
-                Mic,
-                Video,
-                LessonStatus,
-                ReplayProgress,
-                ReplayMark,
-                Speaking,
-                RolePlay,
-                Reward,
-                Chat,
-                EnglishQuiz
-            };
+            // Assigned only now, so that no sub view model can see a partly filled list.
+            SubViewModels = subViewModels;
 
             // The dispatcher reports back through the base's Notify methods, including the media
             // player one. Replay is switched on right after construction.
